Converting a time to Unix seconds gives wrong values for any moment from 19 January 2038 03:14:08 UTC onward. Both ways of getting seconds, for a given DateTime and for the current time, squeeze the result into 32 bits, so later dates come back as negative or wrapped numbers. Those numbers also cannot be read back by the Unix-to-DateTime conversion. Order expiry times, signature timestamps and date gaps that reach past 2038 are therefore already wrong. Seconds should come back as the full value, just as milliseconds already do, for both the explicit-time and current-time forms.

The seconds branch in both `DtDateTime2Unix` overloads casts the result of `ToUnixTimeSeconds()` to `int` before storing it in the `long dateNum`. `ToUnixTimeSeconds` already returns a long. The cast throws away the upper 32 bits. In the default unchecked context it does this silently, so anything from 2^31 up to 2^32 − 1 seconds wraps into the negative range. The milliseconds branch has no such cast and is correct, which suggests the `(int)` is a leftover rather than a deliberate limit. The return type is `long` in both overloads, so callers already expect a 64-bit value.

Take 2040-01-01 00:00:00 UTC as an example. The true seconds value is 2208988800. Today the cast turns it into 2208988800 − 4294967296 = −2085978496. That value has a real consequence beyond being wrong. `dtUnix2DateTime` picks its unit by the length of the decimal string, and "-2085978496" is 11 characters. So feeding the result back in gives `DateTime.MinValue`. Any `dtTimeSpan` overload that takes that Unix value then measures the distance from year 1 and returns an enormous number instead of an error. With the cast gone, the same input gives 2208988800. That is ten digits, so it is read as seconds and turns back into the original moment in local time.

The smallest correct repair is to drop the cast in the overload that takes a `DateTime`. The current-time overload has the same bug written out a second time, against `DateTimeOffset.Now`. I could delete its cast too and leave the duplicate body. But two copies of the same branching are how one got fixed and the other did not, if that is ever the case. I would rather have the no-argument form hand off to the explicit one with `DateTime.Now` and the same `len`. `DateTime.Now` has Local kind, so the `DateTimeOffset` constructor gives it the local offset, and the instant is the same one `DateTimeOffset.Now` describes. The seconds-or-milliseconds choice and the default of 10 stay the same, because they come from the one remaining body.

I considered changing the return or storage to something wider, or validating `len`. Neither is needed. `long` already holds both units for any date `DateTimeOffset` can represent. Treating every `len` other than 10 as milliseconds is documented behaviour that callers may rely on, so I leave it alone.

As for edge cases, times from December 1901 up to 2038 give the same numbers as before, because the cast never changed a value that fits in an int. So current signatures and stored timestamps are unaffected. Dates from December 1901 to 1970 still give negative seconds, as they did. Those negatives were always within int range, so they are unchanged too. The far end is bounded by `DateTimeOffset` itself: `ToUnixTimeSeconds` for year 9999 is about 2.5e11, well inside a long. `dtUnix2DateTime` only accepts ten-digit seconds, so round-tripping works up to 9999999999, which is late 2286. That limit lives in the reading side and is unrelated to this overflow, so I leave it.

One more caller-visible point. Code that compared or stored these seconds as `int` on its own side would already have been broken for post-2038 values. Nothing in the overload signatures changes, so existing call sites still compile and get identical results for present-day times.

The header comment describes the class's conversions, so I add a sentence saying that Unix values are carried at full width. I also reword the comment above the unit choice so it states that seconds come back as a 64-bit value. That way a later reader does not reintroduce a narrowing cast thinking the range is small.

A test should pin down the boundary. 2038-01-19 03:14:07 UTC must give 2147483647, and one second later must give 2147483648, not −2147483648. 2040-01-01 UTC must give 2208988800, and `dtUnix2DateTime` on that value must convert back to the same instant. A millisecond call for the same moment should still give 2208988800000, and a present-day time should produce exactly what it did before. For the current-time overload, a test can bracket the call between two `DateTimeOffset.UtcNow` readings and check that the seconds fall between them.

@@ -2,7 +2,8 @@
  * Converts between Unix timestamps and local DateTime values, measures the gap between two times
  * in a chosen unit, and builds order numbers from the clock. The Unix-based dtTimeSpan overloads
  * turn their timestamps into DateTime through dtUnix2DateTime and then hand off to the DateTime
- * overload. The only shared state is the random generator behind order numbers.
+ * overload. Unix values are carried as long in both units, so seconds after January 2038 do
+ * not wrap. The only shared state is the random generator behind order numbers.
  */
 using System;
 
@@ -33,10 +34,12 @@
             long dateNum = 0;
             // This constructor treats a DateTime of Unspecified kind as local time.
             DateTimeOffset timeOffset = new DateTimeOffset(time);
-            // Only 10 selects seconds, and every other len gives milliseconds.
+            // Only 10 selects seconds, and every other len gives milliseconds. Both are returned
+            // as the full 64-bit value, so moments from 2038-01-19 03:14:08 UTC onward stay
+            // positive and can be read back by dtUnix2DateTime.
             if (len == 10)
             {
-                dateNum = (int)timeOffset.ToUnixTimeSeconds();
+                dateNum = timeOffset.ToUnixTimeSeconds();
             }
             else
             {
@@ -48,17 +51,8 @@
 
         public static long DtDateTime2Unix(int len = 10)
         {
-            long dateNum = 0;
-            if (len == 10)
-            {
-                dateNum = (int)DateTimeOffset.Now.ToUnixTimeSeconds();
-            }
-            else
-            {
-                dateNum = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            }
-
-            return dateNum;
+            // The current local time, converted by the same rules as an explicit time.
+            return DtDateTime2Unix(DateTime.Now, len);
         }
 
         public static long dtTimeSpan(long firUnix, long secUnix, string f = "M")
